The most-recently-used server name list can go wrong when its input is not perfectly clean. If the stored list holds the same name twice and that name is added again, the saved list gets empty slots. Those slots come back as blank entries the next time the list is loaded. If any entry is null, adding a name throws instead of updating the list. Loading and adding should always give a list of distinct, non-empty names, newest first, capped as today. Ordinary clean lists should behave exactly as they do now.

Today `addServerNameIntoList` works out the size of the result before it fills it. It starts from `nameListSize` and adds one only when `Tools.stringExist` says the name is absent. Then it caps the size at `ServerName_MaxSize`, allocates `newList` with exactly that many slots, and copies the old entries, skipping every one that `Equals` the new name. The loop stops when `cnt` reaches `newSize` or the input runs out. Those two counts only agree when the new name occurs in the old list zero or one times. With more copies, the loop skips each one but the size does not shrink to match, so trailing slots stay null. Each slot is then written into the JArray, and a null becomes a JSON null.

Take `["a","b","a"]` plus `"a"`. The size stays 3 and the result is `["a","b",null]`, which is saved that way. When `getServerNameList` reads it back, `jArray[i].ToString()` on the null token gives an empty string, so the menu gets `["a","b",""]`. A second failure comes from the comparison itself. `s.Equals(serverName)` is called on each old entry, so `["a",null]` plus `"b"` throws a NullReferenceException before anything is saved. A third comes from relying on two different tests of membership. `Tools.stringExist` decides the size and ordinal `Equals` decides what is skipped. If they ever disagree, an entry is dropped or a slot is left empty.

The fix I want is to stop predicting the length at all. I will build the result in a `List<string>`. It starts with the new name, then takes old entries in order, skipping any that are empty by `Tools.isEmpty` or already present, and stops once it holds `ServerName_MaxSize` names. The length is whatever was really collected. A single membership test (`List.Contains`, ordinal like the old `Equals`) decides both what is skipped and how long the result is. The JArray is filled from that list, and the method returns `ToArray()`, so callers still get a `string[]`. `Tools.stringExist` is no longer needed here. I leave it where it lives, since other code probably uses it.

I considered a smaller patch: keep the arrays and trim `newList` after the loop to `cnt`. That fixes the holes but still crashes on null entries, and it keeps two membership tests that could disagree. Building a list removes all three problems with less code. It also removes the special case that turns a null `nameList` into a one-element array.

The reading side needs the same care, because saved data may already hold nulls or repeats from the old behaviour. I will make `getServerNameList` skip tokens of type `JTokenType.Null` and values that `Tools.isEmpty` rejects, and drop later repeats, collecting into a list. It still returns null when nothing usable is stored as text, exactly as the first check does now. A stored `[]` still gives an empty array. A list that is entirely blanks now gives an empty array instead of an array of empty strings. The new code needs `System.Collections.Generic`, which the file does not import yet. The file header comment should also state that the list holds distinct, non-empty names.

Clean inputs behave as before. `["a","b"]` plus `"b"` gives `["b","a"]`. Plus `"c"` it gives `["c","a","b"]`. A null `nameList` plus `"x"` gives `["x"]`. With eight stored names and a new one, the result keeps the new name and the first seven old ones, so the oldest falls off as today. Under the new lines, `["a","b","a"]` plus `"a"` gives `["a","b"]` with nothing null saved. `["a",null]` plus `"b"` gives `["b","a"]` instead of throwing. An empty `serverName` still returns `nameList` untouched and saves nothing.

Tests should pin each of these cases. They should also cover a stored list longer than eight, which must be trimmed to eight on the next add, and a read of a stored text like `["a",null,"","a"]`, which should load as `["a"]`. It is also worth checking that each array `addServerNameIntoList` returns equals what `getServerNameList` reads back straight after, since callers rely on not having to reload.

The camera and stream helpers are not part of this problem and stay as they are. The preference key and the stored format, a JSON array of strings, do not change, so lists saved earlier still load.

@@ -1,10 +1,12 @@
 /*
  * Keeps a most-recently-used list of server names in app preferences as a JSON array string, and
  * captures a camera photo as raw bytes. addServerNameIntoList writes the list under the key that
- * getServerNameList reads back, and it returns the new list so callers need not reload it.
+ * getServerNameList reads back, and it returns the new list so callers need not reload it. Both
+ * keep the list to distinct, non-empty names, so stored nulls, blanks or repeats never reach callers.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Media;
@@ -30,12 +32,19 @@
 
         JArray jArray = JArray.Parse(serverNameListString);
 
-        int size = jArray.Count;
-        string[] nameList = new string[size];
-        for (int i = 0; i < size; i++)
-            nameList[i] = jArray[i].ToString();
+        // Null tokens, empty names and later repeats are skipped, so a damaged stored list still
+        // loads as distinct names in their stored order.
+        List<string> nameList = new List<string>();
+        foreach (JToken token in jArray)
+        {
+            if (token.Type == JTokenType.Null)
+                continue;
+            string name = token.ToString();
+            if (!Tools.isEmpty(name) && !nameList.Contains(name))
+                nameList.Add(name);
+        }
 
-        return nameList;
+        return nameList.ToArray();
     }
 
     public static string[] addServerNameIntoList(string serverName, string[] nameList)
@@ -43,41 +52,31 @@
         if (Tools.isEmpty(serverName))
             return nameList;
 
-        if (nameList == null)
-            nameList = new string[] { serverName };
-
-        int nameListSize = nameList.Length;
-        int newSize = nameListSize; 
-        // The list grows by one only when Tools.stringExist reports the name as absent.
-        if (!Tools.stringExist(serverName, nameList))
-            newSize++;
-
-        // The cap is 8 entries. With 8 stored names and a new one, the size stays 8 and the oldest
-        // name falls off the end.
-        newSize = Math.Min(newSize, ServerName_MaxSize);
-
-        string[] newList = new string[newSize];
-        newList[0] = serverName;
-        int cnt = 1;
-        // The new name goes first and the other names follow in their old order. An existing copy
-        // is skipped, so it moves to the front. Example: ["a","b"] plus "b" gives ["b","a"], and
-        // plus "c" gives ["c","a","b"].
-        for(int i = 0; i < nameListSize && cnt < newSize; i++)
+        // The new name goes first and the other names follow in their old order. Any copy of the
+        // new name, and any null, empty or repeated entry, is skipped, so the list never holds
+        // holes or repeats. Example: ["a","b"] plus "b" gives ["b","a"], and plus "c" gives
+        // ["c","a","b"].
+        List<string> newList = new List<string> { serverName };
+        if (nameList != null)
         {
-            string s = nameList[i];
-            if (!s.Equals(serverName))
+            foreach (string s in nameList)
             {
-                newList[cnt] = s;
-                cnt++;
+                // The cap is 8 entries. With 8 stored names and a new one, the oldest name falls
+                // off the end.
+                if (newList.Count >= ServerName_MaxSize)
+                    break;
+                if (Tools.isEmpty(s) || newList.Contains(s))
+                    continue;
+                newList.Add(s);
             }
         }
 
         JArray sets = new JArray();
-        for (int n = 0; n < newSize; n++)
-            sets.Add(newList[n]);
+        foreach (string name in newList)
+            sets.Add(name);
         Preferences.Set("serverNameList", sets.ToString());
 
-        return newList;
+        return newList.ToArray();
     }
 
     public static byte[] ReadStreamFully(Stream input)
